When the daily sign-in reward is diamonds, claiming it gives the player nothing to look at from this dialog: the amount is granted and the window stays still until it closes 2.6 seconds later. A bomb reward gets a full animation, so diamond days feel broken by comparison. Claiming diamonds should show diamonds bursting from the receive button and flying to the dialog's target, which reacts once they have landed. Large rewards should show at most ten. The granted amount and closing time must stay as they are, and a dialog lacking that artwork must still claim normally.

The claim handler splits on the reward type. For LandingRewardType.Coin the branch makes one call, AddDiamondsDialog.AddDiamonds with info.Count and null, and that is all. The bomb side has a method of its own, AddBombAnim, which begins by switching giftImage on. Both kinds then share the same Timer.Schedule of 2.6 seconds before Close. So on a diamond day the dialog itself shows no response to the claim, and the player waits in front of a still window.

The dialog already declares what it needs for something better. There is a serialized target object and, directly after it, a serialized Image called flyDiamondsImage. The names make the intent fairly clear: an image of diamonds that flies to a target. I take them as the artwork for this effect instead of asking for new inspector fields, which would force a prefab change alongside the code.

The effect I want has three stages. Copies of the image start at the receive button and spread outward in a ring, then leave one after another for the target, and when the last one lands the target gives a single pulse. Starting at the receive button ties the movement to the claim, and that holds for a claim through the close button or escape as well, because the button is where the reward is offered.

One alternative is to move flyDiamondsImage itself instead of copies. That is less code, but it gives one lonely image whatever the reward is, and it leaves the serialized object displaced if the dialog instance is ever reused. Copies keep the template untouched. I parent them to viewRectTransform, so they sit last among the view's children and should draw above its other content. Their start and end are set as world positions, so it does not matter where in the hierarchy the target lives.

Another choice is to reuse the bomb presentation with a diamond sprite. I decide against that because it would need a new sprite reference, and the header describes that sequence as a gift shake that turns into a bomb icon, which is the wrong story for diamonds. A flight toward a target says "this went into your balance", and the two serialized fields already point that way.

The number of copies follows info.Count but stops at ten. With a count of 5, the present lines grant 5 and draw nothing. Under the new lines 5 are still granted and five copies appear. Their spread takes 0.3 seconds, the fifth leaves at 0.3 plus four times 0.08, which is 0.62, and lands at 1.22. The pulse then lasts 0.3 seconds and ends at 1.52.

With a count of 50, the present lines again grant 50 and show nothing. The new lines grant the same 50, because the call with info.Count is unchanged, and draw ten copies. The tenth leaves at 1.02 seconds, lands at 1.62, and the pulse is over at 1.92. That is the longest case, and it leaves 0.68 seconds before the close at 2.6, so I have no reason to touch the timer. The comment above the timer only explains the bomb case, though, so it should also state that the diamond flight fits.

I space the ring evenly by angle rather than at random. It looks balanced for any count, it gives the same result each time, and it avoids the clash between the Random types of System and UnityEngine, since this code uses both namespaces. The ring radius is applied to localPosition, so it is measured in the view's own units and scales with the canvas. The second leg uses a world move because the target may have a different parent.

Each copy has two moves in the same sequence, and the second must begin where the first one ends. DOTween reads a tween's start value when that tween first plays, not when it is created, so the flight picks up from the ring position without my passing it in. When a copy lands I only deactivate it. Destroying it there would leave its tweens inside a live sequence with a dead target, which matters if that sequence is later completed in one go.

The pulse needs some care. Landings come 0.08 seconds apart, while a punch lasts 0.3, so a punch per landing would overlap, and each one would take an already enlarged scale as its base. The target could end up permanently bigger. One punch appended after the last landing avoids that and still marks the arrival.

Closing early is the other thing to handle. WillClose kills rotateTweener and clears it, and the flight sequence needs the same treatment. I complete it as part of the kill, because a plain kill in the middle of the pulse would leave the target at an odd scale, which would show if the target outlives the dialog. After that the copies are destroyed and the list is cleared, whether or not they had landed. In the normal run the flight is long over by then and this is just tidying.

The serialized references may not be filled in on the prefab, and that has to be checked in the editor. It matters because the claim branch runs before the code further down the handler, and an exception there would abort the rest of the claim after the diamonds are granted and isClaimed is set. So the animation returns quietly when either reference is empty, and such a dialog behaves as it does now. I also need to check whether AddDiamondsDialog.AddDiamonds puts up a display of its own that would cover the flight.

Nothing changes for whoever opens the dialog. DialogManager builds the context from a time and a day number and shows the dialog by its type, and neither of those is involved. The balance is granted at the moment of the claim, before any copy appears, so interrupting the animation cannot cost the player anything. The effect is purely a picture of something that has already happened.

A play-mode test should pin down the count and the cleanup. Claiming 5 diamonds should produce five active copies under the view, and claiming 50 should produce ten while the full 50 is granted. After closing in mid-flight no copies should remain, and the target should be back at its initial scale. A last case with target left empty should claim and close without an exception. The look of the ring and the easing is better judged by eye on a device.

@@ -4,7 +4,8 @@
  * day-seven item, stores when the dialog was shown and reports the show. The close button, the
  * receive button and the escape key all lead to OnReceiveClicked. It grants diamonds or free
  * bombs, advances the stored sign-in day and closes after 2.6 s. A bomb reward first plays a gift
- * shake that turns into a bomb icon under a rotating light.
+ * shake that turns into a bomb icon under a rotating light. A diamond reward bursts diamonds out of
+ * the receive button and flies them to the target, which pulses once they have all landed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
     private GameObject target;
 
     [SerializeField]
+    // Template for the flying diamonds; only copies of it are moved.
     private Image flyDiamondsImage;
 
     [SerializeField]
@@ -82,6 +84,24 @@
     private LandingRewardInfo info;
     private Sequence bombTweener;
     private Sequence rotateTweener;
+    private Sequence flyTweener;
+    private List<Image> flyDiamonds = new List<Image>();
+
+    /// <summary>
+    /// Most diamonds drawn for one claim. The granted amount is not capped.
+    /// </summary>
+    private const int MaxFlyDiamonds = 10;
+    /// <summary>
+    /// Radius, in the view's local units, of the ring the diamonds spread into.
+    /// </summary>
+    private const float ScatterRadius = 120f;
+    private const float ScatterDuration = 0.3f;
+    /// <summary>
+    /// Delay between one diamond leaving the ring and the next.
+    /// </summary>
+    private const float FlyInterval = 0.08f;
+    private const float FlyDuration = 0.6f;
+    private const float PulseDuration = 0.3f;
 
     public override DialogType DialogType
     {
@@ -140,6 +160,21 @@
             rotateTweener.Kill();
             rotateTweener = null;
         }
+        if (flyTweener != null)
+        {
+            // Completed rather than just killed, so a pulse cut short leaves the target at its
+            // own scale.
+            flyTweener.Kill(true);
+            flyTweener = null;
+        }
+        foreach (Image diamond in flyDiamonds)
+        {
+            if (diamond != null)
+            {
+                Destroy(diamond.gameObject);
+            }
+        }
+        flyDiamonds.Clear();
         closeButton.onClick.RemoveAllListeners();
         receiveButton.onClick.RemoveAllListeners();
     }
@@ -154,6 +189,7 @@
         if (info.ItemType == LandingRewardType.Coin)
         {
             AddDiamondsDialog.AddDiamonds(info.Count, null);
+            AddDiamondAnim();
         }
         else
         {
@@ -188,13 +224,56 @@
         // isClaimed guard stops it.
         receiveButton.onClick.RemoveAllListeners();
         // The 2.6 s delay lets the bomb swap at 0.9 s and part of the light rotation play before
-        // the dialog closes.
+        // the dialog closes. The longest diamond flight, pulse included, is over after 1.92 s.
         Timer.Schedule(2.6f, () =>
         {
             Close();
         }, this);
         Reg.PlatformAPI.ReportRealTimeEvent("sign_in", "reward", landingCount.ToString());
         FirebaseAnalyticsUtil.recordUserBehavior("sign_in_reward_" + landingCount);
+    }
+
+    /// <summary>
+    /// Shows the claimed diamonds flying from the receive button to the target. This is only a
+    /// picture of the claim; the diamonds are already granted when it starts.
+    /// </summary>
+    private void AddDiamondAnim()
+    {
+        // Without the artwork the claim must still go through, just with no flight.
+        if (flyDiamondsImage == null || target == null)
+        {
+            return;
+        }
+        int flyCount = Mathf.Min(info.Count, MaxFlyDiamonds);
+        flyTweener = DOTween.Sequence();
+        for (int i = 0; i < flyCount; i++)
+        {
+            FlyDiamond(i, flyCount);
+        }
+        // One pulse after the last landing. A pulse per landing would overlap the next one and
+        // could leave the target enlarged.
+        flyTweener.Append(target.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), PulseDuration, 1, 0f));
+    }
+
+    private void FlyDiamond(int index, int flyCount)
+    {
+        Image diamond = Instantiate<Image>(flyDiamondsImage, viewRectTransform);
+        flyDiamonds.Add(diamond);
+        diamond.gameObject.SetActive(true);
+        diamond.transform.position = receiveButton.transform.position;
+
+        // The diamonds spread evenly around a ring, then leave it one after another.
+        float angle = 2f * Mathf.PI * index / flyCount;
+        Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * ScatterRadius;
+        Vector3 ringPosition = diamond.transform.localPosition + offset;
+        float flyStart = ScatterDuration + index * FlyInterval;
+        flyTweener.Insert(0f, diamond.transform.DOLocalMove(ringPosition, ScatterDuration).SetEase(Ease.OutQuad));
+        flyTweener.Insert(flyStart, diamond.transform.DOMove(target.transform.position, FlyDuration).SetEase(Ease.InQuad));
+        // Only hidden here, since the running sequence still holds its tweens. WillClose destroys it.
+        flyTweener.InsertCallback(flyStart + FlyDuration, () =>
+        {
+            diamond.gameObject.SetActive(false);
+        });
     }
 
     private void AddBombAnim()
